Setting units are matched to the unit enum by exact, case-sensitive name. A unit written in different case, such as "celsius" for a member named "Celsius", silently resolves to the enum's zero value in AsOutput, or leaves the output's units untouched in SetOutputUnit. Unit names whose only difference is case should still resolve when the match is unambiguous. Unit pairs such as "MPa" and "mPa" must stay distinct.

Both SetOutputUnit and AsOutput resolve the Unit text the same way. Each gets the enum type named by UnitType from the assembly that holds UTNone. It then loops over System.Enum.GetValues and compares each member's ToString() to Unit with ==. When nothing matches, AsOutput keeps the zero value made by Activator.CreateInstance, and SetOutputUnit leaves o.Units unchanged. Neither path reports anything, so one letter in the wrong case quietly gives an output with the wrong units. The settings arrive as JSON text, and their casing is not under this class's control.

I want one private helper that both methods call, so the two loops cannot drift apart. An exact match still wins. Failing that, the helper accepts a case-insensitive match only when exactly one distinct member matches that way. Matching case-insensitively everywhere would be simpler, but unit names can differ only by case, like a mega and a milli prefix. A blind OrdinalIgnoreCase compare would then pick whichever member the loop visits last, which is worse than failing. When the loose match is ambiguous or absent, the helper returns null. Each caller then keeps its current fallback: AsOutput uses the zero value and SetOutputUnit leaves o.Units alone.

Enum aliases are an edge case. Two names can share one value, and GetValues then returns that value twice, both with the same ToString(). If I counted each visit, a single real match could look ambiguous. So a loose hit only counts when its value differs from the one already held. A null Unit behaves as it does today: == against a non-null name is false, and string.Equals with OrdinalIgnoreCase against null is also false, so the helper returns null. A bad UnitType still makes CreateInstance throw before the helper runs, so that failure is unchanged. In AsOutput I keep the existing newValueUnits instance and replace it only when the helper returns a member, so the comment about the zero value stays true. I extend it to cover the ambiguous case.

Some examples, using an enum with members Celsius and Kelvin. Unit "Celsius" gives Celsius now and afterwards. Unit "celsius" gives the zero member from AsOutput today, and SetOutputUnit leaves o.Units as it was. Afterwards both give Celsius. For an enum with MPa and mPa, Unit "mpa" finds no exact match today and two loose matches afterwards, so both paths still fall back exactly as before. Unit "mPa" matches exactly and still picks mPa.

A test should cover four cases. An exact match must beat a case-insensitive one. A lone case-insensitive match must resolve in both AsOutput and SetOutputUnit. Two members that differ only by case must give the zero value from AsOutput and leave o.Units unchanged in SetOutputUnit. A null Unit must keep today's fallback. The comment in SetOutputUnit that says names are compared case-sensitively becomes false, so I rewrite it to describe the new rule.

@@ -153,15 +153,47 @@
        
             Enum target = (Enum)Activator.CreateInstance(assembly.GetType(UnitType));
 
-            // Compares names case-sensitively. If no member matches Unit, o.Units is left
-            // unchanged.
-            foreach (object o1 in System.Enum.GetValues(target.GetType()))
-            {
-                if (o1.ToString() == Unit)
+            // An exact name match wins; otherwise a single case-insensitive match is used. If no
+            // member matches Unit, or the match is ambiguous, o.Units is left unchanged.
+            Enum match = FindUnitMember(target.GetType());
+            if (match != null)
+            {
+                o.Units = match;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose name matches Unit. An exact, case-sensitive match
+        /// wins; otherwise a member is taken only when it is the single one whose name matches
+        /// ignoring case, so names such as "MPa" and "mPa" stay distinct. Returns null when
+        /// nothing matches or the case-insensitive match is ambiguous.
+        /// </summary>
+        private Enum FindUnitMember(System.Type enumType)
+        {
+            Enum exact = null;
+            Enum loose = null;
+            int looseCount = 0;
+            foreach (object o in System.Enum.GetValues(enumType))
+            {
+                string name = o.ToString();
+                if (name == Unit)
                 {
-                    o.Units = (Enum)(o1);
-                 }
-            }
+                    exact = (Enum)(o);
+                }
+                else if (string.Equals(name, Unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (loose == null || !loose.Equals(o))
+                    {
+                        looseCount++;
+                    }
+                    loose = (Enum)(o);
+                }
+            }
+            if (exact != null)
+            {
+                return exact;
+            }
+            return looseCount == 1 ? loose : null;
         }
 
         public Output AsOutput(UN999 CalcInstance)
@@ -169,16 +201,10 @@
             var unitType = new UTNone();
             var assembly = typeof(UTNone).Assembly;
             // Creating an enum instance yields its zero value, and newValueUnits keeps that value
-            // when Unit matches no member name.
+            // when Unit matches no member name, or matches several only when ignoring case.
             Enum targetUnits = (Enum)Activator.CreateInstance(assembly.GetType(UnitType));
             Enum newValueUnits = (Enum)Activator.CreateInstance(assembly.GetType(UnitType));
-            foreach (object o in System.Enum.GetValues(targetUnits.GetType()))
-            {
-                if (o.ToString() == Unit)
-                {
-                    newValueUnits = (Enum)(o);
-                 }
-            }
+            newValueUnits = FindUnitMember(targetUnits.GetType()) ?? newValueUnits;
 
             // Type must name a UnitTypeBase subclass in the same assembly that has a parameterless
             // constructor.
